An uncollected powerup disappears the instant its lifetime runs out, with nothing beforehand to tell players it is about to go. Someone crossing the arena for it can lose it one step short, which feels arbitrary.

Powerups should blink for the last few seconds before they expire, faster near the end, and stay collectable throughout. Designers need to be able to set how long the warning lasts and how fast it blinks, or turn it off. Short-lived powerups must not blink from the moment they spawn. Permanent powerups never blink, and a collected one must always be fully visible.

The lifetime code in Update does one thing. While the object has no parent, is not isForever and has lifeTimer above zero, it subtracts Time.deltaTime and calls Destroy once the value reaches zero or less. Between the first second and the last, nothing about the object changes on account of its age. The only signal a player gets is the object vanishing, and by then it is too late to act on it.

Everything needed for a warning is already here, because lifeTimer is exactly the number of seconds left. I don't need a second clock for when to start; I need a threshold to compare it with. That becomes a public field, expiryWarning, with a default of 3, sitting beside lifeTimer so it can be tuned per prefab in the inspector. A second public field, blinkInterval, sets the pace at 0.2 seconds. Prefabs that carry no saved value for these fields take the defaults, so expiring powerups gain the warning without anyone touching them, which is what the task asks for.

For the visual I switch renderers off and on. Fading would need materials that support transparency, and I can't assume that of every powerup model. Deactivating the whole object is worse: Update would stop running, so the countdown would freeze while it was hidden, and its collider would go too. Toggling Renderer.enabled leaves the collider and the script alone, so a powerup in its hidden phase can be picked up just as well as in its visible one.

Which renderers to toggle deserves some care. A child renderer might be disabled for reasons of its own, and a blink that blindly turned everything on would reveal it. So when the warning begins I collect only the renderers that are enabled at that moment, and from then on I touch only those. Collecting at that point and not in Start also covers a model that gets attached after spawning. A Projector is not a Renderer, so if the object has one it stays lit and keeps marking the spot on the ground, which I think helps.

The decision whether to blink is taken afresh every frame, straight after the countdown: no parent, not isForever, lifeTimer above zero and at or below expiryWarning. If any of those fails, the blink is stopped and the renderers come back on. That matters because these are public fields other code can change at any time. I know round_manager_rave.cs sets isForever on a powerup, for example; whether that happens before or after the first frame, the check gives the right answer.

Take a powerup with the default lifeTimer of 10 and frames of 0.02 seconds. Under the present lines it looks the same at 2.9 seconds left as at 9, then goes. With the warning, nothing differs until lifeTimer drops to 3 or below. That frame records the renderers and leaves them on, and about 0.2 seconds later they go off, then on again after another 0.2. Once lifeTimer is at or below 1, a third of the warning, each new interval is 0.1 seconds, so the blinking visibly speeds up before the end.

A fixed three seconds would be wrong for something that lives only briefly. With a lifeTimer of 2 it would blink from its first frame, and the blink would stop meaning anything. At the end of Start I therefore cap expiryWarning at half of lifeTimer when lifeTimer is positive. A lifetime of 2 gets a one second warning, a lifetime of 4 gets two seconds, and a lifetime of 10 keeps the full three because half of it is 5. A lifeTimer of zero or less means the object never expires, so the cap is skipped there and the per-frame check never passes either.

Pickup is the case most likely to go wrong. If a player touches the powerup during a hidden phase, it must not be carried around invisible. The per-frame check would put it right once the object has a parent, but only when Update next gets that far. I would rather not depend on that, so PickedUp stops the blink itself, just before it sets isActive. Stopping when nothing is blinking returns immediately, so an ordinary early pickup pays almost nothing and no renderer is touched.

Being held pauses the countdown, because the lifetime code only runs without a parent, and the remaining seconds are kept. If a held object is later released with less than the warning left, which is probably what happens with a thrown jewel, it starts blinking again from a visible phase. That seems right to me, since it really is about to expire, and I leave the lifetime itself alone.

Two smaller cases. On the frame the timer runs out, the check fails and the renderers are switched back on, but Unity carries out Destroy before rendering that frame, so there is no final flash. And a child could be destroyed while the warning runs, so the loop that sets visibility skips any renderer that no longer exists. Setting expiryWarning to zero turns the feature off without a separate flag, since lifeTimer cannot be both above zero and at or below zero.

The signatures callers use stay as they are, including PickedUp, and the new methods are private. Expiry time does not move either: the subtraction and the Destroy call are the same as today, and the blink only reads lifeTimer. The description at the top of the file should mention the blinking, because it currently goes from the lifetime straight to the pickup.

A test should pin down a few things. A powerup with lifeTimer 10 keeps its renderers on until 3 seconds remain, toggles after that, and is still destroyed at the same moment as before. One with lifeTimer 2 does not toggle in its first second. One with isForever set never toggles. Calling PickedUp while the renderers are off brings them back on at once, and a renderer that was disabled before the warning is still disabled afterwards.

@@ -1,7 +1,8 @@
 /*
  * A Unity component for an arena powerup. When it spawns it raycasts downward to find a resting
  * height, and Update drops it there, spins it and destroys it when its lifetime runs out, unless
- * it has a parent. A Player-tagged object touching it passes it to that player's crate or polar
+ * it has a parent. It blinks for the last few seconds of that lifetime as a warning.
+ * A Player-tagged object touching it passes it to that player's crate or polar
  * controller through Powerup_Pickup. PickedUp sets isActive, which blocks further pickups and
  * turns on the follow-parent, hoover and weight-sound logic. The Deploy methods spawn rockets,
  * weights or rings around the parent. Deploy_Jewel throws the object as a physics body, and it
@@ -34,6 +35,22 @@
 	/// </summary>
 	public float lifeTimer=10;
 	/// <summary>
+	/// Seconds before self-destruct during which the powerup blinks. Zero turns the warning off.
+	/// Start cuts it to half of lifeTimer when the lifetime is short.
+	/// </summary>
+	public float expiryWarning=3;
+	/// <summary>
+	/// Seconds between blink toggles. The last third of the warning uses half of this.
+	/// </summary>
+	public float blinkInterval=0.2f;
+	private float blinkTimer;
+	private bool isBlinking;
+	private bool blinkShown;
+	/// <summary>
+	/// Renderers that were on when the blinking began. Only these are switched off and on.
+	/// </summary>
+	private List<Renderer> blinkRenderers=new List<Renderer>();
+	/// <summary>
 	/// The scene object named "ring". Hoover powerups look it up in Start, and its height sets
 	/// where the hoover pulls wumpas.
 	/// </summary>
@@ -168,6 +185,12 @@
 		
 		orig_pos = transform.position;
 		
+		// A short-lived powerup must not blink from the moment it spawns, so the warning covers
+		// at most half of the lifetime.
+		if(lifeTimer>0) { 
+			expiryWarning=Mathf.Min(expiryWarning,lifeTimer*0.5f);
+		}
+		
 	}//End of start function
 	
 	
@@ -308,6 +331,13 @@
 					Destroy(gameObject);
 				}
 			}
+		}
+		
+		//Expiry warning
+		if(!transform.parent && !isForever && lifeTimer>0 && lifeTimer<=expiryWarning) {
+			Expiry_Blink();
+		} else {
+			Stop_Blink();
 		}
 		
 		//Hoover stuff
@@ -452,6 +482,53 @@
 		
 	}//End of Update function
 	
+	private void Expiry_Blink() {
+		if(!isBlinking) {
+			isBlinking=true;
+			blinkShown=true;
+			blinkTimer=blinkInterval;
+			
+			// Renderers that are already off are left out, so the blink never reveals them.
+			blinkRenderers.Clear();
+			foreach(Renderer r in GetComponentsInChildren<Renderer>()) {
+				if(r.enabled) {
+					blinkRenderers.Add(r);
+				}
+			}
+			return;
+		}
+		
+		blinkTimer-=Time.deltaTime;
+		if(blinkTimer>0) {
+			return;
+		}
+		
+		// Blinks twice as fast in the last third of the warning.
+		blinkTimer=blinkInterval;
+		if(lifeTimer<=expiryWarning/3.0f) {
+			blinkTimer=blinkInterval*0.5f;
+		}
+		Show_Blink_Renderers(!blinkShown);
+	}//End of Expiry_Blink
+	
+	private void Stop_Blink() {
+		if(!isBlinking) {
+			return;
+		}
+		isBlinking=false;
+		Show_Blink_Renderers(true);
+	}//End of Stop_Blink
+	
+	private void Show_Blink_Renderers(bool shown) {
+		blinkShown=shown;
+		foreach(Renderer r in blinkRenderers) {
+			// A child may have been destroyed since the blinking began.
+			if(r) {
+				r.enabled=shown;
+			}
+		}
+	}//End of Show_Blink_Renderers
+	
 	public void Deploy_Weight() { 
 		// Needs a parent, because the weight spawns at the holder's position.
 		Instantiate(bigweightPrefab, transform.parent.position, new Quaternion(0,-180,0,0));
@@ -631,6 +708,9 @@
 		p.enabled=false;
 		
 		gameObject.GetComponent<CapsuleCollider>().isTrigger=true;
+		
+		// A pickup during a hidden blink phase must not leave the held powerup invisible.
+		Stop_Blink();
 		
 		isActive=true;
 		fell=true;
